The HTTPS request wrapper only recognises the method names "POST", "PUT" and "DELETE" when they are spelled exactly in upper case with no surrounding spaces. Anything else, such as "post", "Put" or " DELETE", quietly goes out as a GET and can hit the wrong endpoint without any error. Method names should be matched regardless of case and surrounding whitespace, while unknown names and null still send GET.

The `RequestType` setter on `CrestronClientRequestHTTPS` runs `switch (value)` over the raw string, with cases for "POST", "PUT" and "DELETE" and a default that sets `RequestType.Get`. The comment above the switch says so openly: matching is exact and case-sensitive, and "post", "PATCH" or null all fall to the default. The trouble is that the miss is silent. A caller that passes "post" or "Delete", or a name read from configuration with a trailing newline, gets a GET instead, and a GET to an endpoint that expects a body or a delete can do something quite different. HTTP method names are conventionally upper case, but nothing upstream in this wrapper enforces that, so the setter is the natural place to be forgiving.

The smallest fix is to normalise the string before the switch and leave the switch itself alone. I plan a private static helper, `NormalizeRequestType`, in the same class. It trims the value and upper-cases it with `ToUpperInvariant`, and it maps null to an empty string. The switch then runs on `NormalizeRequestType(value)`. I want the invariant culture rather than `ToUpper()`, because under a culture such as Turkish, a lower-case "i" would not upper-case to "I". The other option the code suggests is a case label for every spelling, or chaining `string.Equals` with an ignore-case comparison in a series of ifs. Both are noisier than folding the input once, and both miss whitespace. Keeping the existing switch also keeps the three enum assignments and their order unchanged.

Edge cases: null still ends up in the default branch, as an empty string now rather than null, so it still sends GET. An empty or all-whitespace string also sends GET. Names the switch does not know, such as "PATCH" or "HEAD", still send GET, because I am not adding enum members whose existence I have not checked. Only the case and whitespace handling changes. The comment above the switch is now false and has to say the new rule. Every name that matched before still matches, since trimming and upper-casing "POST" gives "POST".

Two examples. With the current lines, " post " reaches the default and `Request.RequestType` becomes `RequestType.Get`. With the new lines it normalises to "POST" and becomes `RequestType.Post`. "Delete" gives Get today and Delete afterwards. "PATCH" gives Get in both cases.

A test should set `RequestType` on a fresh `CrestronClientRequestHTTPS` and read back `Request.RequestType`. It should pin down that "post", " Put\n" and "DELETE" map to Post, Put and Delete. It should also check that null, "" and "PATCH" still map to Get, so the fallback stays as it is.

@@ -135,9 +135,10 @@
             public UrlParser Url { get { return Request.Url; } set { Request.Url = value; } }
             public string RequestType { set
             {
-                // Matching is exact and case-sensitive, so "post", "PATCH" or null all fall to the
-                // default and send GET.
-                switch (value)
+                // Matching ignores case and surrounding whitespace, so "post" or " Post " send POST,
+                // while unknown names such as "PATCH", an empty string or null fall to the default
+                // and send GET.
+                switch (NormalizeRequestType(value))
                 {
                     case "POST":
                         Request.RequestType = global::Crestron.SimplSharp.Net.Https.RequestType.Post;
@@ -165,6 +166,16 @@
             /// above writes into it.
             /// </summary>
             public readonly HttpsClientRequest Request = new HttpsClientRequest();
+
+            /// <summary>
+            /// Folds a method name into the upper-case form the RequestType switch matches,
+            /// ignoring surrounding whitespace and culture; null becomes an empty string so it
+            /// reaches the GET default.
+            /// </summary>
+            private static string NormalizeRequestType(string value)
+            {
+                return value == null ? string.Empty : value.Trim().ToUpperInvariant();
+            }
         }
 
         protected class CrestronClientResponseHTTPS : ICrestronClientResponse
